When opening a model fails partway through replacing the current one, the project can be left holding both the old and the new model, because the recovery code only acts once the old model is already gone. A failed open should leave the project with the model it had before, and the original error must still be shown even if the recovery itself runs into trouble, in which case that second error is shown too. Also, a file picked in the dialog is remembered even when opening it fails, so repeating the command retries the bad file. It should ask again.

The command is meant to exchange one project model for another, and to go back to the old one when something goes wrong. At present Do captures the old model in toRemove, loads the file into item, calls AddItem with item and then calls RemoveItem with toRemove. The local fail is set to true after that removal, and the catch block restores the old model only when toRemove is not null and fail is true.

The trouble is where fail is set. It is the last statement that the try block executes, so nothing after it can throw. Whenever an exception does reach the catch block, fail is still false and the restoring branch is skipped. The recovery is written down, but it can never run, and its comment about having removed the model and failed to load a new one describes an order of steps that the code no longer follows.

Take a project that holds model A while the user opens a file that becomes model B. LoadModel succeeds and AddItem puts B into the project. Suppose RemoveItem then throws before A is taken out. Today the catch block sees fail as false, shows the error and ends, and the project holds both A and B. With the new code, B is found in the project and removed, A is found to be still there and is left alone, and the project ends with A only.

There is a second variant of the same failure, in which RemoveItem takes A out and throws afterwards, for example from something that reacts to the removal. I have to check whether the project implementation can do that, but the command should not depend on the answer. Today fail would again be false and the project would keep only B. The new code removes B and adds A back, because A is no longer among the project's models.

Simply setting fail earlier would not be enough. If it were set before RemoveItem, the existing branch would run, but it removes every ProjectModel in the project, including an old model that never left, only to add that one again. It also calls RemoveItem while enumerating the result of GetItems. If that result is a live view of the project's items, the enumeration probably throws, and the exception would leave the catch block before the ErrorDialog is created.

So I want the recovery to look at what is actually in the project instead of trusting a flag. RestoreModel walks through the models once and only notes whether the old and the new one are present, comparing by reference. It changes the project after the loop, so it does not matter whether GetItems returns a copy or a live collection. It also touches no models other than the two that this command deals with.

Loading stays outside the guarded part. ReplaceModel creates the new ProjectModel and calls LoadModel before it calls AddItem, just as Do does now. A file that cannot be read therefore fails while the command has not yet changed the project's items, and no recovery is attempted. That is the most likely failure in practice, and it should stay as simple as it is.

An exception from AddItem needs care as well, since it may come before or after the new model is registered. The presence check handles both cases: the new model is removed only if it is there. When the project had no model to begin with, oldModel is null, so a failed AddItem leads at most to the removal of the new model, and nothing is added back. Today the condition on toRemove rules out any cleanup in that situation.

The recovery calls the same project methods that may just have failed, so it can fail too. Inside RestoreModel the old model is added back in a finally block, which means that a failing removal of the new model does not stop the old one from returning. I keep the order of removing first and adding afterwards, as the present catch block has it, because the item added last is probably the one that the rest of the program treats as current. That assumption is worth checking against the model manager.

If RestoreModel throws, ReplaceModel shows that error in its own ErrorDialog and then rethrows the original exception. Do catches the original one and shows it as it does now. Letting the second exception replace the first would hide the actual cause from the user, and swallowing it would hide that the project may not be in its former state. The user sees two dialogs in this rare case and one dialog in every other failure.

The remembered file name is the other half of a failed open. Do writes ofd.FileName into _filename before loading, and the dialog is only shown when _filename is null. Suppose the user picks a file called Broken and LoadModel throws. Today _filename already holds the path of Broken, so a second Do on the same command skips the dialog and fails on the same file again. With the choice held in a local filename, _filename is still null after the failure and the second Do asks again.

The field is assigned once ReplaceModel has returned, so a successful choice is kept exactly as the field's comment promises today. A name given to the constructor is different: the caller chose it, and a failed Do must not turn the command into one that opens a dialog. ModelManagerControl creates the command with the active project and a full path, and for that use the assignment after success just writes the same value back. Clearing _filename in the catch block would be shorter, but it would then need to know where the name came from.

I considered keeping everything inside Do, with a variable for the added model that the catch block could test. That works, but the catch block would then have to tell a load failure from a failed exchange and also deal with a failing recovery. With ReplaceModel and RestoreModel as separate private methods, Do only settles the file name and reports errors. The header comment, the comment on _filename and the documentation of Do and of the filename parameter have to follow, since they describe when the old model returns and how long a name is kept.

Tests should use a project double whose AddItem and RemoveItem can throw before or after they take effect. They should check that A alone remains after each of those four failures, that a project without a model is empty again after a failed AddItem, and that a successful open leaves B alone. The part about the file name is harder to automate because of the dialog, but a manual check is enough: pick an unreadable file, repeat Do on the same command and see the dialog again. ErrorDialog is modal too, so an automated test of the failures probably needs a way to close it.

@@ -2,8 +2,9 @@
  * Loads a model file into the project in place of the current model. With no file name given, Do
  * shows an open-file dialog whose start folder is chosen from the active model's location. It then
  * loads the file into a new project model, adds that model and only afterwards removes the old
- * one. On an exception the error is shown, and if the flag recording removal of the old model is
- * set, the project's models are replaced by the old one.
+ * one. If adding the new model or removing the old one fails, the new model is taken out of the
+ * project again and the old one is put back if it is missing. On an exception the error is shown,
+ * and a file name picked in the dialog is not kept, so the next Do asks again.
  */
 using System;
 using System.IO;
@@ -26,8 +27,9 @@
     {
         private Teldevex.Heureka.BaseLayer.Projects.IProject _project;
         /// <summary>
-        /// Null means Do asks the user for a file; the chosen name is then kept here, so a later Do
-        /// on the same command opens that file without asking.
+        /// Null means Do asks the user for a file. The chosen name is kept here only once its model
+        /// is in place, so a later Do on the same command then opens that file without asking;
+        /// after a failure it asks again.
         /// </summary>
         private string _filename = null;
         /// <summary>
@@ -45,7 +47,8 @@
         /// Constructor for open models without showing a file opener dialoge to the user.
         /// </summary>
         /// <param name="project">Project associated with the model.</param>
-        /// <param name="filename">Model file to open.</param>
+        /// <param name="filename">Model file to open. A failed Do keeps it, so a later Do tries the
+        /// same file again.</param>
         public OpenModelCommand(Teldevex.Heureka.BaseLayer.Projects.IProject project, string filename)
             : this(project)
         {
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// Execute command.
+        /// Execute command. If the file cannot be opened, the error is shown and the project keeps
+        /// the model it had before.
         /// </summary>
         public override void Do()
         {			
@@ -61,9 +65,6 @@
 			// Captured before anything changes, so it can be removed after a successful load or
 			// restored after a failure.
 			ProjectModel toRemove= (ProjectModel) this._project.GetItem(typeof(ProjectModel));
-            // Set only after the old model has been removed; the catch block restores the old
-            // model only when this is true.
-            bool fail = false;
             try
             {
 
@@ -73,7 +74,9 @@
                         return;
                 }
                   
-                ProjectModel item;
+                // A name picked in the dialog stays local until its model is in place, so that a
+                // failure does not make the next Do repeat it.
+                string filename = _filename;
 
                 if (this._filename==null)
                 {
@@ -111,35 +114,82 @@
                     {
                         return;
                     }
-                    _filename = ofd.FileName;
+                    filename = ofd.FileName;
                 }
-                item = new ProjectModel(_project);
-                // The model is loaded before the project is touched, so a failing load leaves the
-                // old model in place.
-                item.LoadModel(_filename);
-                _project.AddItem(item);
+                ReplaceModel(toRemove, filename);
 
-                // Remove possibly old model
-                if (toRemove != null)
-                {
-                    _project.RemoveItem(toRemove);
-                    fail = true;
-                }
+                // The new model is in place, so a later Do may open the same file without asking.
+                _filename = filename;
             }
             catch (Exception e)
             {
-                if (toRemove != null && fail)
-                {
-                    // If we have removed the project model and failed to load a new one => restore to old.
-                    foreach (IProjectItem ip in _project.GetItems(typeof(ProjectModel)))
-                    {
-                        _project.RemoveItem(ip);
-                    }
-                    _project.AddItem(toRemove);
-                }
                 ErrorDialog neb = new ErrorDialog(e, true);
                 neb.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Loads the file into a new project model and puts that model in place of the old one. If
+        /// the exchange fails, the old state is restored before the exception is passed on.
+        /// </summary>
+        /// <param name="oldModel">Model to replace, or null if the project has none.</param>
+        /// <param name="filename">Model file to load.</param>
+        private void ReplaceModel(ProjectModel oldModel, string filename)
+        {
+            ProjectModel newModel = new ProjectModel(_project);
+            // The model is loaded before the project is touched, so a failing load leaves the
+            // old model in place.
+            newModel.LoadModel(filename);
+            try
+            {
+                _project.AddItem(newModel);
+                if (oldModel != null)
+                    _project.RemoveItem(oldModel);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    RestoreModel(oldModel, newModel);
+                }
+                catch (Exception restoreError)
+                {
+                    // Shown here, because the exception passed on is the one that came first.
+                    ErrorDialog neb = new ErrorDialog(restoreError, true);
+                    neb.ShowDialog();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed exchange, whichever of its steps had already taken effect.
+        /// </summary>
+        /// <param name="oldModel">Model to put back if it is missing, or null if there was none.</param>
+        /// <param name="newModel">Model to take out of the project if it is there.</param>
+        private void RestoreModel(ProjectModel oldModel, ProjectModel newModel)
+        {
+            bool oldPresent = false;
+            bool newPresent = false;
+            // The project is changed only after this loop, not while its items are enumerated.
+            foreach (IProjectItem ip in _project.GetItems(typeof(ProjectModel)))
+            {
+                if (ReferenceEquals(ip, oldModel))
+                    oldPresent = true;
+                else if (ReferenceEquals(ip, newModel))
+                    newPresent = true;
+            }
+            try
+            {
+                if (newPresent)
+                    _project.RemoveItem(newModel);
+            }
+            finally
+            {
+                // The old model returns even if the new one cannot be removed.
+                if (oldModel != null && !oldPresent)
+                    _project.AddItem(oldModel);
+            }
+        }
     }
 }
